The VFX dump is there so an effect can be rebuilt from its text line, but it flattens anything that varies. Random ranges become a midpoint, curves become just their scale, start speed and size are scaled twice, non-constant radial velocity prints as 0, and trail lifetime is no usable number. Colour, fading, size over life and bursts are absent.

Please have each line give true values: both ends of a range, the course of a curve, plus the missing settings. Existing fields must keep their order, with new ones at the end, and the file's header should explain the notation.

The dump is worth having only if someone can read a line and set up a matching particle system. Today that works for settings that are plain constants and not much else. Seven of the numbers in Describe go through Mean, which returns a single float, and a Unity MinMaxCurve can hold four different kinds of value. Three of those four do not survive the trip.

With two constants, Mean returns the midpoint. A lifetime authored as random between 2 and 6 prints as t=4.00, the same as a fixed lifetime of 4, although the two effects look quite different. With a curve or a pair of curves, Mean returns curveMultiplier, which is only the height the curve is scaled to. A curve that rises from zero and one that falls to zero print the same number if their scale matches.

Speed and size have a further fault. They are multiplied by startSpeedMultiplier and startSizeMultiplier after Mean has run. In curve mode Mean already is the multiplier, so the result is squared. As I understand Unity, these properties hand back the stored scalar for a constant as well, and the rate field relies on the same idea when it prints rateOverTimeMultiplier as if it were the rate. So a constant speed of 5 should print as v=25.00 and a constant size of 0.5 as s=0.250. Lifetime skips the extra multiplication, which is why it comes out on a different footing from its neighbours.

The module fields have their own variants of the problem. Radial velocity is shown only in constant mode and as 0 otherwise, so a real outward push on a curve looks like no push at all. Noise strength reads the constant property whatever the mode is. Trail lifetime is placed in the string directly with an F2 format, but it is a MinMaxCurve and not a float, and since that struct has no formatting of its own that I know of, the text is most likely its type name.

My first thought is to make Mean honest by averaging samples of the curve. That would be a smaller change, but an average still hides whether a value grows or fades, and still merges a range with a constant. The reader needs the authored value, so the helper should return text instead of a float. CurveText does that: a constant stays one number, two constants become a range such as 2.00..6.00, a curve becomes a row of samples, and two curves become two rows with the minimum curve first.

For the samples I take five evenly spaced points from the start of the curve to its end. Writing out the keyframes would be more exact, but keys without their tangents do not say what the curve does between them, and tangents make the line hard to read. Five points show rise, fall and a hump in the middle. A narrow spike between two points can be missed, and I accept that for a text overview. The count is one constant, so it is easy to raise, and the legend in the file takes its number from the same place.

Some values make the difference concrete. The lifetime between 2 and 6 goes from t=4.00 to t=2.00..6.00. The constant speed of 5 goes from what should be v=25.00 to v=5.00. A speed curve that rises in a straight line from 0 to 1 with a scale of 8 has Mean giving 8, multiplied by 8 again, so v=64.00. It becomes v=curve(0.00>2.00>4.00>6.00>8.00), which can be typed back into an editor.

Evaluate on MinMaxCurve already applies the curve multiplier, so the samples need no extra scaling, and the two separate multiplications on speed and size go away. Its second argument blends between the minimum and the maximum curve, so passing 0 and 1 gives the two bounding rows without reaching for each curve by hand. Rotation is the one value that needs a unit change from radians to degrees. A scale argument covers it, so both ends of a range and every sample are converted alike.

Rate moves to the same helper, because a random or curved rate loses just as much when only the multiplier is printed. A constant rate should read as before. I leave it printed even when the emission module is off, since that is what the line does today and nobody needs that altered for this purpose. The new burst field does respect the module switch, in keeping with the convention that a disabled module prints as a dash.

The missing settings matter as much as the wrong ones. Start colour, colour over lifetime, size over lifetime and bursts decide much of how an effect looks, and none of them is in the line. A burst-only effect with a zero rate seems to emit nothing. Each burst now gives its time, its count, its cycle count and its repeat interval, and the count goes through CurveText because it too can be a range.

Colours follow the same pattern as numbers, with RRGGBBAA hex in place of the decimals, so alpha fades are readable. There is one extra mode, in which a particle takes a random colour out of a gradient. That gets its own word, because the samples there are a palette and not a course over time. Hex clamps channels to the ordinary range, so a colour brighter than one would be cut off, and I consider that acceptable here.

Size over lifetime can be split by axis. In that case printing only the combined property would show one axis as if it were the whole, so the field lists all three. A uniform size prints as one value. Velocity already lists its axes and simply takes the new text for each, radial included.

The order of the line should not shift under anyone who searches or splits it. The existing fields therefore stay where they are and the four new ones follow kids. None of the notation uses the vertical bar. The caller I know of just yields on Run with no arguments, so it is unaffected. The legend also needs repair: it calls the field after size a normal, while n is the particle count, and it has to explain ranges, curves and colours.

A check should build one particle system per curve mode and pin the text. A constant of 5 must print 5.00 once and unsquared, 2 and 6 must print both ends, and the straight curve with scale 8 must print the five samples above. A trail with a constant lifetime must show a number, a radial velocity on a curve must not show 0, and a system without bursts must show a dash. It is also worth confirming that a start rotation range comes out in degrees at both ends.

@@ -4,6 +4,8 @@
  * its settings, and the lines are grouped by prefab and sorted by prefab name. Prefabs whose name
  * contains a donor keyword are printed in the first section and again in the full list. A header
  * gives the number of prefabs scanned, the number with particles and the total number of systems.
+ * Settings that vary are written as they are authored, as a range or as samples of the curve, and
+ * the header explains that notation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 /// with donor families listed separately. Only output: BepInEx/SeidrShots/vfx-dump.txt</summary>
 internal static class DevVfxDump
 {
+    /// <summary>Number of evenly spaced points written for each curve or gradient, ends included.</summary>
+    private const int CurveSamples = 5;
+
     private static string OutDir => Path.Combine(BepInEx.Paths.BepInExRootPath, "SeidrShots");
 
     public static IEnumerator Run()
@@ -71,7 +76,10 @@
         sb.AppendLine("# префабов просмотрено: " + prefabsChecked);
         sb.AppendLine("# с частицами: " + prefabsWithPs);
         sb.AppendLine("# систем частиц: " + totalPs);
-        sb.AppendLine("# формат: префаб | эмиттер | shape | диаметр формы | скорость | жизнь | размер | нормаль");
+        sb.AppendLine("# формат: префаб | эмиттер | shape | d=диаметр формы | v=скорость | t=жизнь | s=размер | n=частиц сейчас | далее имя=значение");
+        sb.AppendLine("# числа: a — постоянное; a..b — случайное между a и b; curve(a>b>...) — кривая, точек: " + CurveSamples + "; curves(min;max) — случайно между двумя кривыми");
+        sb.AppendLine("# цвета: RRGGBBAA; a..b — случайный между двумя; gradient(...) — градиент; gradients(min;max) — между двумя; random(...) — случайный из градиента");
+        sb.AppendLine("# burst: время:количество x циклы/интервал (0 циклов — бесконечно)");
         sb.AppendLine();
         var donors = new List<string> { "Dyrnwyn", "Frostfire", "Storming", "Primal", "Bleeding" };
         sb.AppendLine("== Семейства доноров ==");
@@ -114,11 +122,11 @@
         // 0.5 with scale (1, 2, 1) gives d = 2.00.
         float d = shape.radius * 2f *
             Mathf.Max(shape.scale.x, Mathf.Max(shape.scale.y, shape.scale.z));
-        // Speed, lifetime and size are reduced to single numbers through Mean. Speed and size are
-        // then multiplied by the main module's matching multipliers, while lifetime is not.
-        float speed = Mean(main.startSpeed) * main.startSpeedMultiplier;
-        float life = Mean(main.startLifetime);
-        float size = Mean(main.startSize) * main.startSizeMultiplier;
+        // Speed, lifetime and size are kept as text, because a range or a curve does not fit one
+        // number. The main module's multipliers are not applied: the values already include them.
+        string speed = CurveText(main.startSpeed, "F2");
+        string life = CurveText(main.startLifetime, "F2");
+        string size = CurveText(main.startSize, "F3");
         // A mesh name is reported only for MeshRenderer shapes with a renderer assigned, and "-"
         // otherwise.
         string mesh = shape.shapeType == ParticleSystemShapeType.MeshRenderer && shape.meshRenderer != null
@@ -127,18 +135,26 @@
         var vel = ps.velocityOverLifetime;
         var noiseModule = ps.noise;
         var sheet = ps.textureSheetAnimation;
-        // A disabled module prints as "name=-", so every line keeps the same field order. Radial
-        // velocity is shown only in constant mode and as 0 otherwise.
+        // A disabled module prints as "name=-", so every line keeps the same field order.
         string velText = vel.enabled
-            ? $"vel(x={Mean(vel.x):F2},y={Mean(vel.y):F2},z={Mean(vel.z):F2},r={(vel.radial.mode == ParticleSystemCurveMode.Constant ? vel.radial.constant : 0f):F2},space={vel.space})"
+            ? $"vel(x={CurveText(vel.x, "F2")},y={CurveText(vel.y, "F2")},z={CurveText(vel.z, "F2")},r={CurveText(vel.radial, "F2")},space={vel.space})"
             : "vel=-";
         string rendText = rend != null ? $"rend={rend.renderMode}/{rend.alignment}/max={main.maxParticles}" : "rend=-";
-        string noiseText = noiseModule.enabled ? $"noise={noiseModule.strength.constant:F2}/{noiseModule.frequency:F2}" : "noise=-";
+        string noiseText = noiseModule.enabled ? $"noise={CurveText(noiseModule.strength, "F2")}/{noiseModule.frequency:F2}" : "noise=-";
         string sheetText = sheet.enabled ? $"sheet={sheet.animation}/{sheet.numTilesX}x{sheet.numTilesY}" : "sheet=-";
         var trail = ps.trails;
         string trailText = trail.enabled
-            ? $"trail={trail.ratio:F2}/{trail.lifetime:F2}min{trail.minVertexDistance:F2}/{trail.dieWithParticles}"
+            ? $"trail={trail.ratio:F2}/{CurveText(trail.lifetime, "F2")}min{trail.minVertexDistance:F2}/{trail.dieWithParticles}"
             : "trail=-";
+        var colorLife = ps.colorOverLifetime;
+        string colorLifeText = colorLife.enabled ? "colLife=" + ColorText(colorLife.color) : "colLife=-";
+        var sizeLife = ps.sizeOverLifetime;
+        string sizeLifeText = "sizeLife=-";
+        // With separate axes the single size value covers only one of them, so all three are listed.
+        if (sizeLife.enabled)
+            sizeLifeText = sizeLife.separateAxes
+                ? $"sizeLife(x={CurveText(sizeLife.x, "F2")},y={CurveText(sizeLife.y, "F2")},z={CurveText(sizeLife.z, "F2")})"
+                : "sizeLife=" + CurveText(sizeLife.size, "F2");
         var componentNames = new StringBuilder();
         // Lists every component on the particle system's object by type name, comma-separated,
         // skipping null entries.
@@ -163,24 +179,80 @@
             children = childNames.ToString();
         }
         string material = rend != null && rend.sharedMaterial != null ? rend.sharedMaterial.name : "-";
-        // rot is the mean start rotation converted from radians to degrees, and n is the particle
-        // count at the moment of the dump.
-        return $"{prefabName} | {ps.gameObject.name} | {shape.shapeType} | d={d:F2} | v={speed:F2} | t={life:F2} | s={size:F3} | n={ps.particleCount} | rate={emission.rateOverTimeMultiplier:F1} | sim={main.simulationSpace} | mesh={mesh} | rot={Mean(main.startRotation) * Mathf.Rad2Deg:F0} | {rendText} | {velText} | {noiseText} | {sheetText} | {trailText} | mat={material} | comp={componentNames} | kids={children}";
-    }
-
-    /// <summary>
-    /// Constant mode returns the value, and TwoConstants returns the midpoint (2 and 6 give 4).
-    /// Both curve modes return curveMultiplier, which is the curve's scale rather than an average
-    /// over time.
-    /// </summary>
-    private static float Mean(ParticleSystem.MinMaxCurve curve)
+        // rot is the start rotation converted from radians to degrees, and n is the particle count
+        // at the moment of the dump. Colour, size over life and bursts follow kids, so that the
+        // fields before them keep their places.
+        return $"{prefabName} | {ps.gameObject.name} | {shape.shapeType} | d={d:F2} | v={speed} | t={life} | s={size} | n={ps.particleCount} | rate={CurveText(emission.rateOverTime, "F1")} | sim={main.simulationSpace} | mesh={mesh} | rot={CurveText(main.startRotation, "F0", Mathf.Rad2Deg)}"
+            + $" | {rendText} | {velText} | {noiseText} | {sheetText} | {trailText} | mat={material} | comp={componentNames} | kids={children}"
+            + $" | col={ColorText(main.startColor)} | {colorLifeText} | {sizeLifeText} | {BurstText(emission)}";
+    }
+
+    /// <summary>
+    /// Writes a setting as it is authored: a constant as one number, two constants as a range
+    /// (2 and 6 give "2.00..6.00"), a curve as a row of samples, and two curves as two rows with
+    /// the minimum first. Every number is multiplied by scale, which serves unit conversion.
+    /// </summary>
+    private static string CurveText(ParticleSystem.MinMaxCurve curve, string format, float scale = 1f)
     {
         switch (curve.mode)
         {
-            case ParticleSystemCurveMode.Constant: return curve.constant;
+            case ParticleSystemCurveMode.Constant: return (curve.constant * scale).ToString(format);
             case ParticleSystemCurveMode.TwoConstants:
-                return (curve.constantMin + curve.constantMax) / 2f;
-            default: return curve.curveMultiplier;
+                return (curve.constantMin * scale).ToString(format) + ".." + (curve.constantMax * scale).ToString(format);
+            case ParticleSystemCurveMode.TwoCurves:
+                return "curves(" + SampleCurve(curve, 0f, format, scale) + ";" + SampleCurve(curve, 1f, format, scale) + ")";
+            default: return "curve(" + SampleCurve(curve, 1f, format, scale) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Samples the curve from start to end. Evaluate already applies the curve's own multiplier,
+    /// and lerp picks the minimum curve (0) or the maximum curve (1) when there are two.
+    /// </summary>
+    private static string SampleCurve(ParticleSystem.MinMaxCurve curve, float lerp, string format, float scale)
+    {
+        var samples = new string[CurveSamples];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = (curve.Evaluate(i / (CurveSamples - 1f), lerp) * scale).ToString(format);
+        return string.Join(">", samples);
+    }
+
+    /// <summary>Lists every burst, or "-" when there are none or the emission module is off.</summary>
+    private static string BurstText(ParticleSystem.EmissionModule emission)
+    {
+        if (!emission.enabled || emission.burstCount == 0) return "burst=-";
+        var bursts = new string[emission.burstCount];
+        for (int i = 0; i < bursts.Length; i++)
+        {
+            var burst = emission.GetBurst(i);
+            bursts[i] = $"{burst.time:F2}:{CurveText(burst.count, "F0")}x{burst.cycleCount}/{burst.repeatInterval:F2}";
+        }
+        return "burst=" + string.Join(",", bursts);
+    }
+
+    private static string SampleGradient(Gradient gradient)
+    {
+        var samples = new string[CurveSamples];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = ColorUtility.ToHtmlStringRGBA(gradient.Evaluate(i / (CurveSamples - 1f)));
+        return string.Join(">", samples);
+    }
+
+    /// <summary>
+    /// The colour counterpart of CurveText, with RRGGBBAA in place of numbers. RandomColor has its
+    /// own word, because its samples are a palette to pick from and not a course over time.
+    /// </summary>
+    private static string ColorText(ParticleSystem.MinMaxGradient value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemGradientMode.Color: return ColorUtility.ToHtmlStringRGBA(value.color);
+            case ParticleSystemGradientMode.TwoColors:
+                return ColorUtility.ToHtmlStringRGBA(value.colorMin) + ".." + ColorUtility.ToHtmlStringRGBA(value.colorMax);
+            case ParticleSystemGradientMode.TwoGradients:
+                return "gradients(" + SampleGradient(value.gradientMin) + ";" + SampleGradient(value.gradientMax) + ")";
+            case ParticleSystemGradientMode.RandomColor: return "random(" + SampleGradient(value.gradient) + ")";
+            default: return "gradient(" + SampleGradient(value.gradient) + ")";
         }
     }
 }
